The lobby tests only check one server-down path: the nickname rename reverts and a direct avatar change returns false. Every other action the lobby sends can also meet a stopped server. That includes applying a picked avatar, claiming an achievement or mail reward, answering a friend request, sending a request and praising a friend. None of these is tested offline. A regression could then hand out gold, mark a reward claimed, or add a friend with nothing confirmed. For each lobby action, the tests should pin down that a stopped server leaves both the window and the player's state as they were.

Each test builds the world with Enter and opens windows with Open. It then drives the handlers and checks the window fields against the Player state and the main window header. Most tests also call the Module behind the window to check that a repeated or refused action returns false. All of that runs against a live server. Only NicknameChangesWhenEditingEnds calls Server.Stop. After the stop it checks two things: a rename reverts the name field, and ChangeHead(3) returns false. Every other lobby action is only ever exercised while the server answers.

That leaves a real hole. The awards paths change real balances: claiming the first achievement takes gold from 1000 to 1050 and diamonds from 50 to 55, and the welcome mail takes gold from 1000 to 1100. If any of these handlers updated the view or the player before the server confirmed, no test would notice. The friend actions have the same risk. OnAgree could write "已同意" and add Alice to the friend list locally, and OnClickPraise could bump the praise count from its starting value to "8" and lock the button. The existing tests would still pass in both cases, because they only look at the success path.

The cleanest fix follows the pattern the nickname test already set. For each action, I do the setup online, stop the server, perform the one action through the window, and then check two things. The window must still offer the action, and the player's state must be unchanged. Finally I call the module method directly and expect false, the same way the existing tests do for repeated claims. This matches how the file already checks refusals, and it keeps each offline case next to the online test it mirrors.

One alternative the file suggests is to fold the offline steps into the end of each existing test, after its successful actions. I am not doing that. Once the server is stopped there is no visible way to start it again. Appending a stop would also muddle what each test proves: a claim that already succeeded would return false offline for the wrong reason. Separate facts keep the cause clear. In every new case, the award or request is still genuinely available when the server goes down.

Two of the new cases check the wallet, so a small helper asserts the starting wallet: Player.Gold at 1000 and the header's diamondTxt at "50". Both values follow from the existing comments, which describe the first award as 1000 to 1050 and 50 to 55. The achievement and mail offline tests both end with this check. Writing it once keeps the starting numbers in one place rather than scattered as literals.

For the avatar, the pick is made online: clicking the fourth HeadContr lights the change button. Then the server stops and onClickChangeBtn runs. Today's online test shows the success path updating the headBtn sprite, the header headImage and Player.Faceid to head_3 and 3. Offline, all three must stay at head_0 and 0, matching the head_0 the own-profile test shows at the start. I also sharpen the nickname test. After the refused rename the header nickname must still read "新名字", and after the refused ChangeHead(3), Player.Faceid must still be 0. A false return is only half the contract if state still moved.

For achievements, I open the panel and take the first row while online, then stop the server. After first.OnReceive, the claim button must still be active, the tip still lit, and the wallet untouched. A direct GetAward(2) must return false, since award 2 is earned and unclaimed and would succeed online. The wallet must still be untouched after that direct call too.

For mail, I open the welcome mail's detail online, so the receive button is interactable. Then the server stops and mail.OnReceive runs. The button must stay interactable and must not show the "已领取" label that the online test checks for. The wallet must stay at 1000 gold. A direct ReceiveReward on the first mail from GetMailList must return false and leave the gold alone.

For the friend actions, the search test finds Bob online and gets the row with the add label. After the stop, clicking that button must leave it interactable, because nothing was sent, and SendApply(Bob) must return false. The praise case opens Alice's profile through the friend window after AgreeToAlice, exactly as the praise test does. I capture praiseTxt before the stop rather than guessing the starting count. Offline, OnClickPraise must leave that text and the button's interactable state unchanged, and PraiseFriend(Alice) must return false.

The notices case opens the tab with OpenNotices, takes the first NoticeContr and captures its answerTxt before stopping the server. It then calls both OnAgree and OnRefuse. Neither answer should stick: the agree button stays visible, the answer text stays what it was, and GetFriendList stays empty. Trying both answers in one fact is deliberate. Each is the single action this notice allows, and a stale refusal is as wrong as a stale agreement.

Ordering matters in these tests. Every window is opened, and every frame that fills rows is run, before Server.Stop. The only thing the offline part checks is the action itself, not whether windows can still load. I avoid Host.Frame after the stop, so the assertions do not depend on how refreshes behave without a server.

Some of these expectations are contracts I am choosing to pin down, not behaviour I have watched. The nickname test is the precedent: there, a refused change leaves the UI as it was. If a handler turns out to update optimistically, that is the bug these tests exist to catch, and it should be fixed in the handler, not by relaxing the test.

The file's opening comment says the Module calls exist to check that a repeated or refused action returns false. I extend it to say that the tests also stop the Server and check that each action then changes nothing. Otherwise the comment would undersell what the file does. The nickname test's inline comment also grows to mention the face ID and header, which it now checks.

No existing check is dropped or loosened. The constants Alice and Bob, the helpers OpenNotices, AgreeToAlice and Icon, and the online tests keep their current assertions. The new facts use only members the file already touches: Server.Stop, the window fields, Row, Host.Click, Player and the module methods.

@@ -3,7 +3,8 @@
  * nickname changes, achievement awards, friends, search, praise, mail rewards and friend-request
  * notices. Each test calls Enter, opens a window with Open, then calls its handlers or clicks
  * through Host, runs frames with Host.Frame and reads list rows with Row. It also calls the Module
- * behind a window directly, to check that a repeated or refused action returns false.
+ * behind a window directly, to check that a repeated or refused action returns false, and stops
+ * the Server to check that each action then leaves the window and the player as they were.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,16 @@
         notice.OnAgree();
         Assert.Equal("已同意", notice.answerTxt.text);
         return mail;
+    }
+
+    /// <summary>
+    /// Checks that the wallet still holds the starting 1000 gold and 50 diamonds, as it must after
+    /// a reward is refused.
+    /// </summary>
+    static void AssertWalletUntouched()
+    {
+        Assert.Equal(1000, Player.Gold);
+        Assert.Equal("50", Menu.mainWindow.diamondTxt.text);
     }
 
     [Fact]
@@ -86,12 +97,15 @@
         Assert.Equal("新名字", info.nameTxt.text);
         Assert.Equal("新名字", Player.Nickname);
 
-        // With the server stopped, the rename is reverted and an avatar change returns false.
+        // With the server stopped, the rename is reverted and an avatar change returns false,
+        // leaving the face ID and the header name untouched.
         Server.Stop();
         info.nameTxt.text = "别名";
         info.nameTxt.onEndEdit.Invoke(info.nameTxt.text);
         Assert.Equal("新名字", info.nameTxt.text);
+        Assert.Equal("新名字", Menu.mainWindow.nickNameTxt.text);
         Assert.False(Module<AccountModule>().ChangeHead(3));
+        Assert.Equal(0, Player.Faceid);
     }
 
     [Fact]
@@ -113,6 +127,24 @@
         Assert.Equal("UI/Head/head_3", info.headBtn.GetComponent<Image>().sprite.name);
         Assert.Equal("UI/Head/head_3", Menu.mainWindow.headImage.sprite.name);
         Assert.Equal(3, Player.Faceid);
+    }
+
+    [Fact]
+    public void AvatarKeptWhileServerIsStopped()
+    {
+        Enter();
+        PlayerInfoWindow info = Open<PlayerInfoWindow>("PlayerInfo");
+        info.OpenHeadPanel();
+        Host.Click(Row<HeadContr>(info.headPanel, 3).headImg);
+        Assert.True(info.headPanelBtn.interactable);
+
+        // The pick is made while the server runs; applying it after the stop must leave the profile
+        // button, the header and the face ID on the starting avatar.
+        Server.Stop();
+        info.onClickChangeBtn();
+        Assert.Equal("UI/Head/head_0", info.headBtn.GetComponent<Image>().sprite.name);
+        Assert.Equal("UI/Head/head_0", Menu.mainWindow.headImage.sprite.name);
+        Assert.Equal(0, Player.Faceid);
     }
 
     [Fact]
@@ -156,6 +188,28 @@
     }
 
     [Fact]
+    public void AchievementAwardsWaitWhileServerIsStopped()
+    {
+        Enter();
+        PlayerInfoWindow info = Open<PlayerInfoWindow>("PlayerInfo");
+        info.OpenAchievementPanel();
+        AchievementContr first = Row<AchievementContr>(info.achievementPanel, 0);
+        Assert.True(first.btn.activeSelf);
+
+        // With the server stopped the earned award stays claimable: its button and the tip stay
+        // on, and no gold or diamonds are added.
+        Server.Stop();
+        first.OnReceive();
+        Assert.True(first.btn.activeSelf);
+        Assert.True(info.achievemetTip.activeSelf);
+        AssertWalletUntouched();
+
+        // Award 2 is earned and unclaimed, so only the stopped server refuses it.
+        Assert.False(Module<AchievementModule>().GetAward(2));
+        AssertWalletUntouched();
+    }
+
+    [Fact]
     public void FriendListShowsFriends()
     {
         Enter();
@@ -198,6 +252,24 @@
         friends.OnSearchFriend();
         Host.Frame();
         Assert.Equal(1, friends.panel.childCount);
+    }
+
+    [Fact]
+    public void StrangerNotAddedWhileServerIsStopped()
+    {
+        Enter();
+        FriendWindow friends = Open<FriendWindow>("Friend");
+        friends.idTxt.text = Bob + "";
+        friends.OnSearchFriend();
+        Host.Frame();
+        FriendDataContr row = Row<FriendDataContr>(friends.panel, 0);
+        Assert.Equal("添加", row.btn.transform.GetChild(0).GetComponent<Text>().text);
+
+        // No request is sent with the server stopped, so the add button stays usable.
+        Server.Stop();
+        Host.Click(row.btn);
+        Assert.True(row.btn.interactable);
+        Assert.False(Module<FriendModule>().SendApply(Bob));
     }
 
     [Fact]
@@ -230,6 +302,26 @@
 
         Module<FriendModule>().SeeFriend(Alice);
         Assert.False(info.praiseBtn.interactable);
+        Assert.False(Module<FriendModule>().PraiseFriend(Alice));
+    }
+
+    [Fact]
+    public void FriendNotPraisedWhileServerIsStopped()
+    {
+        Enter();
+        AgreeToAlice();
+        FriendWindow friends = Open<FriendWindow>("Friend");
+        Host.Click(Row<FriendDataContr>(friends.panel, 0).btn);
+        PlayerInfoWindow info = Open<PlayerInfoWindow>("PlayerInfo");
+        Assert.Equal("小明", info.nameTxt.text);
+        Assert.True(info.praiseBtn.interactable);
+        string praise = info.praiseTxt.text;
+
+        // A praise made with the server stopped neither counts nor uses up the button.
+        Server.Stop();
+        info.OnClickPraise();
+        Assert.Equal(praise, info.praiseTxt.text);
+        Assert.True(info.praiseBtn.interactable);
         Assert.False(Module<FriendModule>().PraiseFriend(Alice));
     }
 
@@ -267,6 +359,25 @@
     }
 
     [Fact]
+    public void MailRewardWaitsWhileServerIsStopped()
+    {
+        Enter();
+        MailWindow mail = Open<MailWindow>("Mail");
+        Row<MailContr>(mail.mailPanel, 0).OpenDetail();
+        Assert.Equal("欢迎", mail.mailTitle.text);
+        Assert.True(mail.receiveBtn.interactable);
+
+        // The welcome reward is not marked claimed and no gold arrives while the server is stopped.
+        Server.Stop();
+        mail.OnReceive();
+        Assert.True(mail.receiveBtn.interactable);
+        Assert.NotEqual("已领取", mail.receiveBtn.transform.GetChild(0).GetComponent<Text>().text);
+        AssertWalletUntouched();
+        Assert.False(Module<MailModule>().ReceiveReward(Module<MailModule>().GetMailList()[0]));
+        AssertWalletUntouched();
+    }
+
+    [Fact]
     public void RefusedFriendRequestIsRecorded()
     {
         Enter();
@@ -283,4 +394,26 @@
         Assert.Equal("已拒绝", notice.answerTxt.text);
         Assert.Empty(Module<FriendModule>().GetFriendList());
     }
+
+    [Fact]
+    public void FriendRequestWaitsWhileServerIsStopped()
+    {
+        Enter();
+        MailWindow mail = OpenNotices();
+        NoticeContr notice = Row<NoticeContr>(mail.mailPanel, 0);
+        Assert.Equal("小明", notice.nameTxt.text);
+        Assert.True(notice.agreeBtn.gameObject.activeSelf);
+        string answer = notice.answerTxt.text;
+
+        // Neither answer sticks with the server stopped: the request stays open and no friend is
+        // added.
+        Server.Stop();
+        notice.OnAgree();
+        Assert.True(notice.agreeBtn.gameObject.activeSelf);
+        Assert.Equal(answer, notice.answerTxt.text);
+        notice.OnRefuse();
+        Assert.True(notice.agreeBtn.gameObject.activeSelf);
+        Assert.Equal(answer, notice.answerTxt.text);
+        Assert.Empty(Module<FriendModule>().GetFriendList());
+    }
 }
